Reading a property from a package's Property table gives up on long values. Anything over 1023 characters comes back as an empty string, the same result as a missing property or an unreadable package. Product info lookups already retry at the size Windows Installer asks for. Package properties should do the same, so a long value is returned in full.

`PackageProperty` opens the package, runs a one-parameter view on the Property table, fetches the record and calls `MsiRecordGetString` once with a 1024-character buffer. Any result other than `Success` becomes "". Its own comment admits this: a value longer than 1023 characters is lost. `MsiRecordGetString` reports that case as `MoreData` (234) and writes the length it needs into `size`, but nothing acts on it. A long property therefore cannot be told apart from a missing one, even though the package is fine and the value is there.

`Info` already handles this. It starts at 512, and on `MoreData` it adds one to the reported size for the terminating null, builds a new buffer and calls once more. The cleanest way to give `PackageProperty` the same behaviour is to share that logic rather than copy it. I'll move the grow-and-retry sequence into a private `ReadString` helper. It takes the starting size and a delegate standing for the msi.dll call, which fills a `StringBuilder` and updates a `ref uint` size. `Func` cannot carry a `ref` parameter, so a small private `StringReader` delegate type is needed. Each caller then passes an explicitly typed lambda that wraps its own native call. `Info` keeps its 512 and `PackageProperty` keeps its 1024, so short values take exactly one call as they do now. I prefer this to raising the fixed buffer: any fixed size still has a cut-off, and the API already tells us the exact length.

Both APIs report the same thing on `MoreData`: the length without the terminating null. The existing `size += 1` before the retry is therefore right for both, and the comment explaining it moves into the helper. The retry in `PackageProperty` runs against the record that has already been fetched. It sits inside the `try` whose `finally` closes that record, so handle cleanup is unchanged. The lambda only captures the `record` local. Every other failure still returns "", so the comment that a missing property and an unreadable package look the same remains true. The "one attempt only" comment becomes false and gets replaced.

Some examples. A 1023-character value fits in the first call, now and after, and comes back unchanged. A 1024-character value today gets `MoreData` and returns "". With the helper, `size` comes back as 1024 and becomes 1025, and the second call returns the whole string. A 1500-character ProductName goes from "" to its full text. The properties the installer reads today, `UpgradeCode` and `ProductVersion`, are short, so for them nothing changes. `Info` keeps the same results, since its logic only moves.

A test for the retry would need a real package with an oversized property, so it belongs with integration checks rather than the existing `Friendly` tests. It should pin down three things: a value just over 1023 characters comes back intact, a value just under comes back intact, and a missing property still reads as "".

@@ -122,10 +122,8 @@
                 if (MsiViewFetch(view, out var record) != Success) return "";
                 try
                 {
-                    // One attempt only: a value longer than 1023 characters comes back as "".
-                    uint size = 1024;
-                    var value = new StringBuilder((int)size);
-                    return MsiRecordGetString(record, 1, value, ref size) == Success ? value.ToString() : "";
+                    // A value longer than 1023 characters is read again at the size the API asks for.
+                    return ReadString(1024, (StringBuilder value, ref uint size) => MsiRecordGetString(record, 1, value, ref size));
                 }
                 finally { MsiCloseHandle(record); }
             }
@@ -138,18 +136,27 @@
     /// Reads a product property, retrying once with the size the API asks for when a value is longer
     /// than the first buffer.
     /// </summary>
-    public static string Info(string product, string property)
-    {
-        uint size = 512;
+    public static string Info(string product, string property) =>
+        ReadString(512, (StringBuilder value, ref uint size) => MsiGetProductInfo(product, property, value, ref size));
+
+    /// <summary>An msi.dll call that fills the caller's buffer with a string and updates its size.</summary>
+    private delegate uint StringReader(StringBuilder value, ref uint size);
+
+    /// <summary>
+    /// Calls read with a buffer of the given size, and once more at the size the API asks for when
+    /// the value does not fit; any other failure reads as "".
+    /// </summary>
+    private static string ReadString(uint size, StringReader read)
+    {
         var buffer = new StringBuilder((int)size);
-        var result = MsiGetProductInfo(product, property, buffer, ref size);
+        var result = read(buffer, ref size);
         if (result == MoreData)
         {
             // On MoreData the API sets size to the length without the terminating null, so one
             // more is needed for the retry to fit.
             size += 1;
             buffer = new StringBuilder((int)size);
-            result = MsiGetProductInfo(product, property, buffer, ref size);
+            result = read(buffer, ref size);
         }
         return result == Success ? buffer.ToString() : "";
     }
